The review prompt's pacing is fixed. It always waits exactly 24 hours between requests, and because the stored request time starts at 0, the very first check on a fresh install shows the dialog immediately. That means a brand-new player can be asked for a review before they have had any real time with the game. Neither behaviour can be tuned per title.

We want a way to set how many hours must pass between requests. We also want an option that makes the first request wait one full interval instead of firing at once. Today's behaviour should stay the default.

Today `CheckForRating` gives up early if `DONT_ASK_FOR_RATE_AGAIN` is set. Otherwise it computes the current Unix time in seconds, reads `TIME_OF_RATE_REQUEST` and subtracts the two. If the difference exceeds `HOURS_BETWEEN_RATING_REQUEST * 3600`, it stores the current time and opens the dialog. The constant is 24, so the threshold is 86400 seconds. `Init` registers the timestamp with a default of 0, and the comment in `CheckForRating` already admits the consequence: the first check always passes. The startup code calls `Init` and the main state controller calls `CheckForRating(title, text)`. So as soon as the main state asks, a new player gets the dialog.

There are two separate gaps. The interval is a private constant, so a game that wants to ask less often (every three days, say) has to change this class. And there is no way to say "don't ask on the first opportunity." The zero default makes the first check special in a way nobody chose on purpose.

I want to keep the stored data exactly as it is. The two var names, their types and their defaults are registered with the save system, and existing saves rely on them. So I will not add another saved counter or a "first seen" timestamp. The first-request delay can ride on the existing timestamp. When the option is on and the stored value is still 0, nothing has ever been asked. I record the current time in `TIME_OF_RATE_REQUEST` and return false. From then on the ordinary interval logic applies unchanged. The clock simply starts at that first check instead of at the epoch. Since the value is no longer 0 afterwards, this branch runs at most once per install. It is placed after the do-not-ask check, so a player who opted out is still never touched.

Both settings become public properties on the singleton: `HoursBetweenRatingRequests` and `DelayFirstRatingRequest`, backed by private fields. The interval field is initialised from `HOURS_BETWEEN_RATING_REQUEST`, and the delay defaults to false. Any caller that never touches them gets exactly today's results. I keep the constant rather than deleting it, because it now documents the default. The settings are in-memory only and are not saved. A game that wants them should set them on each launch before the first check, probably next to the `Init` call. That stays consistent with not touching the save format.

The interval setter needs a floor. A value of 0 or below would make the condition `diff > 0`, which is true on practically every call, and the dialog would appear constantly. So the setter raises anything below 1 up to 1 using `Mathf.Max`, which comes from `UnityEngine`, already imported. At the top end, multiplying a large hour count by 3600 in `int` would overflow and could flip negative. I do the multiplication in `long` instead. `diff` stays an `int`, and the comparison promotes cleanly. Another option was to clamp to some arbitrary maximum, but that would invent a limit the code has no reason for.

I considered adding an overloaded `Init` that takes the two settings. That would tie configuration to the save registration, which is a different job, and the startup code would have to change to use it. Properties leave `Init()` and `CheckForRating(title, message)` exactly as the callers use them now. Each setting can also be changed independently.

Three comments become false and need fixing. The header sentence about Init and CheckForRating gains a note that pacing is set on the instance. The comment above the condition currently states 24 × 3600 = 86400 and says the first check always passes. It now has to say the threshold follows the configured hours, 86400 by default, and that the first check passes unless the delay is on. The comment about the timestamp being stored before the dialog mentions "within 24 hours" and becomes "within the interval." The summary on `_HandleRemindMeLater` claims the timestamp delays the next request "by a day", which becomes "by the configured interval."

Some examples with the defaults. On a fresh install at current time 1700000000, lastTime is 0 and diff is 1700000000, which exceeds 86400. The timestamp becomes 1700000000 and the dialog opens, the same under old and new code. With `DelayFirstRatingRequest` true, the same call stores 1700000000 and returns false without a dialog. A check at 1700050000 then gives diff 50000, which is not above 86400, so it returns false. A check at 1700090000 gives diff 90000, so the dialog opens and the timestamp moves to 1700090000. With `HoursBetweenRatingRequests` set to 72, the threshold is 259200 seconds, so a diff of 90000 no longer qualifies. Setting the property to -5 reads back as 1.

Tests should pin down several things. Untouched properties reproduce the old 86400-second behaviour, including the immediate first prompt. With the delay on, the first call on a zero timestamp returns false, stores the current time and does not call `askForReviewNow`. The delayed path still respects `DONT_ASK_FOR_RATE_AGAIN`, so an opted-out player gets false and no timestamp write. The boundary stays strict: a diff of exactly `hours * 3600` returns false. The setter floor holds, and a very large hour value does not wrap around into an immediate prompt.

@@ -2,7 +2,8 @@
  * Decides when to show the Android review dialog. Init registers a timestamp of the last request
  * (default 0) and a do-not-ask flag (default false) and marks both for saving; it must run before
  * CheckForRating, which reads them. Answers from the dialog arrive as events, and two of the three
- * set the do-not-ask flag.
+ * set the do-not-ask flag. The hours between requests, and whether the first request waits a full
+ * interval, are set on the instance before checking; they are not saved.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,29 @@
 public class RatingsManager : Singleton<RatingsManager>
 {
 	private const int HOURS_BETWEEN_RATING_REQUEST = 24;
+
+	private int _hoursBetweenRatingRequests = HOURS_BETWEEN_RATING_REQUEST;
+	private bool _delayFirstRatingRequest = false;
+
+	/// <summary>
+	/// Minimum number of hours between two review dialogs. Defaults to 24; values below 1 are
+	/// raised to 1 so the dialog cannot be shown on every check.
+	/// </summary>
+	public int HoursBetweenRatingRequests
+	{
+		get { return _hoursBetweenRatingRequests; }
+		set { _hoursBetweenRatingRequests = Mathf.Max(1, value); }
+	}
+
+	/// <summary>
+	/// When true, the first check on a fresh install only records the current time, and the first
+	/// dialog appears once the interval has passed. Defaults to false.
+	/// </summary>
+	public bool DelayFirstRatingRequest
+	{
+		get { return _delayFirstRatingRequest; }
+		set { _delayFirstRatingRequest = value; }
+	}
 
 	private void Start()
 	{
@@ -51,14 +75,22 @@
 		int currentTime = Convert.ToInt32 (System.DateTime.UtcNow.Subtract (new System.DateTime (1970, 1, 1)).TotalSeconds);
 		int lastTime =  Singleton<VarManager>.Instance.GetVar<int>("TIME_OF_RATE_REQUEST");
 
+		if (lastTime == 0 && _delayFirstRatingRequest)
+		{
+			// No request has been made yet: start the clock now instead of asking at once.
+			Debug.Log("Delaying first review request");
+			Singleton<VarManager>.Instance.SetVar<int>("TIME_OF_RATE_REQUEST", currentTime);
+			return false;
+		}
+
 		int diff = currentTime - lastTime;
 
-		// The gap must exceed 24 × 3600 = 86400 seconds; with the default timestamp 0 the first
-		// check always passes.
-		if (diff > HOURS_BETWEEN_RATING_REQUEST * 3600) 
+		// The gap must exceed HoursBetweenRatingRequests × 3600 seconds (86400 by default); with the
+		// default timestamp 0 the first check passes unless DelayFirstRatingRequest is set.
+		if (diff > (long)_hoursBetweenRatingRequests * 3600) 
 		{
-			// The timestamp is stored before the dialog is shown, so a later check within 24 hours
-			// returns false whatever the answer.
+			// The timestamp is stored before the dialog is shown, so a later check within the
+			// interval returns false whatever the answer.
 			Singleton<VarManager>.Instance.SetVar<int>("TIME_OF_RATE_REQUEST", currentTime);
 			EtceteraAndroid.askForReviewNow (title, message, false);
 			return true;
@@ -78,8 +110,8 @@
 	}
 	
 	/// <summary>
-	/// Leaves both variables unchanged, so the stored timestamp alone delays the next request by a
-	/// day.
+	/// Leaves both variables unchanged, so the stored timestamp alone delays the next request by
+	/// HoursBetweenRatingRequests (a day by default).
 	/// </summary>
 	void _HandleRemindMeLater()
 	{
